A started-app test can miss its own app's windows when the previous test's app has only just ended. Windows still on the display at that moment are noted as foreign by id, and the X server may hand the same ids to the next app. That test then waits in vain for a window that is on the screen. Each test should leave the display clear of its app's windows before the next begins.

Every test instance fills m_foreign when it is constructed, by asking xdotool for all visible windows. The comment beside it gives the reason: windows that were there before are not the started app's. What it keeps are plain window ids, so it relies on an id never passing from one program to another. X does not promise that. Ids come from a range tied to the client connection, and once a connection is gone the server can give its range to the next client.

Dispose waits up to ten seconds for the process to exit, clears the pools and drops the database, and then it is finished. Process exit and window removal are separate events, though: the server destroys the windows only after it notices the closed connection. If the next test is constructed in that gap, it records dying windows as foreign. Suppose a leftover window has id 10485763. The next m_foreign contains 10485763, the window disappears, and the new app receives the same range and gets 10485763 for its main window. Window lookups leave foreign ids out, so a condition such as Length == 1 sees 0 until its wait runs out. With the wait in Dispose, 10485763 is normally gone before the next m_foreign is read, and the same main window is found.

The snapshot itself is worth keeping, because windows left behind inside the test process really do have to be ignored. I considered telling windows apart by process id, but that depends on every window and control carrying that property, which I would have to check first. Waiting at the end of Dispose uses the existing WaitFor and Windows helpers and puts the duty on the test that made the windows. I place it after the database drop so that a problem with xdotool cannot leave a database behind, and the drop gives the server a little extra time as well.

The wait applies only when an app was started, since otherwise there is nothing to clear. WaitFor evaluates its condition before it sleeps, so a clean display costs one search. I limit it to ten seconds and do not assert on the result: a window that some other program opened during the test would also count as not foreign, and it should neither fail an unrelated test nor hold it up for long. In that rare case the old risk remains.

A case should pin this down: open the create_db window, call Dispose, and require that no window of that name is left. Under the present code the outcome depends on timing, so it can pass by luck; with the wait it should hold steadily. The framework then calls Dispose a second time, which is harmless because the drop uses IF EXISTS and the process has already ended. The comment on m_foreign should also state that it depends on the previous app's windows being gone, so that nobody later takes the wait for a needless delay.

@@ -24,7 +24,9 @@
         private Process m_app;
         private DateTime m_started;
         // Windows already on the display (the app the command tests start in this process leaves
-        // its X windows behind) are not the started app's.
+        // its X windows behind) are not the started app's. They are told by their ids, which the
+        // X server gives out again once a program has ended: Dispose therefore waits until the
+        // app's windows are gone, or the next test would take its own app's windows for foreign.
         private readonly string[] m_foreign = XDoTool("search --onlyvisible --name \".*\"");
 
         internal static string AppFolder
@@ -163,6 +165,28 @@
             NpgsqlConnection.ClearAllPools();
             using (var link = new PgSqlLinkProvider(new NpgsqlConnectionStringBuilder(ConnectionString) { Database = "postgres" }.ConnectionString).CreateLink())
                 link.ExecuteNonQuery("DROP DATABASE IF EXISTS \"" + m_db + "\" WITH (FORCE)");
+            // The X server removes an ended program's windows a little after its exit. Not asserted:
+            // a window another program opened meanwhile only ends the wait later.
+            if (m_app != null)
+                WaitFor(() => Windows(".*").Length == 0, 10);
+        }
+
+        /// <summary>
+        /// The next test notes the windows it finds on the display as foreign: none of them may be
+        /// an ended app's, whose ids the next app can get.
+        /// </summary>
+        [Fact]
+        public void Dispose_LeavesNoWindowOfTheAppOnTheDisplay()
+        {
+            CreateDatabase(false);
+            Start(StartArgs("create_db", "", ""));
+            Assert.True(WaitFor(() => Windows("Create database structure").Length == 1), "the create_db window did not open");
+
+            // Called once more by the test framework, which finds the app ended and the database dropped.
+            Dispose();
+
+            Assert.True(m_app.HasExited, "the app did not end");
+            Assert.Empty(Windows("Create database structure"));
         }
 
         [Fact]
